Keep the edit-mode curve type combo box and the control point in step when a choice cannot be applied. Today, picking a type for a segment that starts at a boundary control point changes the combo box but not the alignment. If the rebuild fails, the control point keeps the new type and options although nothing was rebuilt. A failed reselection can also make every later pick do nothing. A choice that does not go through should leave both the control point and the combo box as they were, later picks should still apply, and the settings dialog should not open for a boundary control point.

The type setter does its visible work first. It stores the new item, switches the clothoid settings on or off, raises the notification, and only then looks for something to apply the type to. That order suits the case where everything goes well. It also means that any later refusal leaves the panel showing a type that the alignment does not have, because nothing on the way out puts the old item back.

There are two kinds of refusal. The first is the boundary check at the top of ApplyCurveSettings, which returns without telling anyone. The second is the empty catch around the rebuild. In both cases the method is void, so neither the setter nor CallCurveSettingsWindow can know that the choice was dropped, and both carry on as if it had been applied.

The failed rebuild is the worse of the two. The curve type and the transition options are written into the control point before EditMode.Update runs, since Update rebuilds the alignment from them. If Update throws, the exception is swallowed and the new values stay in the control point, with geometry that still belongs to the old ones. The next rebuild for some unrelated reason would then probably pick up a curve that the user had already seen fail.

A third problem sits in the same lines. SuppressNotifications is set to false before the segment is selected again and back to true on the line after. If that selection throws, the catch swallows it and the flag stays false. Every later pick then stops at the early return in the setter, so the combo box moves but the model never does. The dialog path has the same shape around its assignment to SelectedAssociatedCurveType.

Take a control point at the boundary, with the combo box on Arc. Under the present lines, picking a type other than Arc sets IsClothoidSettingsVisible to true, fills the working settings and reaches ApplyCurveSettings, which returns. The combo box shows the new type, the clothoid settings stay visible, and the control point is untouched. Under the new lines the pick is recognised as refused before the working settings are filled. The Arc item is shown again, and IsClothoidSettingsVisible returns to false because the item goes back through the same setter.

Now take an inner control point with radius 500 and a dialog result with radius 800, where Update throws. Today the control point ends up with options built from 800, the working settings are the dialog result, and the combo box shows its type. With the change, the control point gets back the curve type and the options object that still holds 500, the working settings remain the ones from before the dialog, and the combo box returns to its earlier item.

To get there I make ApplyCurveSettings report whether the rebuild went through, and let it undo its own writes when it did not. It is the right place for the undo, because it is the only method that writes to the control point and can remember both old values just before overwriting them. The alternative is to call Update first and write afterwards, but Update reads the new values from the control point, so that order cannot work.

Selecting the segment again needs separate treatment. By then the alignment has been rebuilt, so a failure there must not trigger the undo, or the control point would hold the old curve under new geometry. I give that step its own swallowed exception and put the flag back to true in a finally block. The same finally protects the assignments that only move the combo box, including the initial one in the constructor.

The working settings need some care in the pick path. They are filled in place, and I keep it that way instead of building a fresh object, because CurveSettings may carry members that this code does not set and a new object would lose them. After a failed rebuild I fill them again from the restored control point with the previous item's type. Both spiral values are then 0, as after any pick, so values from an earlier dialog do not survive a failed pick. For the dialog it is simpler: the result becomes the working settings only once it has been applied. That assumes the dialog returns a new object and does not alter the one passed in, which still has to be checked.

Both entry points repeat the same search for the segment and its control point, and both now need the boundary decision as well. I move the search into one place so that the two cannot drift apart. For the dialog I decide before it opens. EdidModeSegmentPanel calls CallCurveSettingsWindow directly, and at a boundary point the user could today fill in a whole dialog whose result is thrown away. Doing nothing there matches what the method already does when no segment is found.

A pick made with no valid selected shape, or with no matching segment or control point, stays as it is today: the combo box keeps the item and nothing is applied. There is no control point to disagree with in that case, and reverting would stop anyone from choosing a type with nothing selected. The task concerns choices that reach a control point and fail there.

One detail comes from the combo box itself. While a WPF binding is writing a value to its source, it tends to ignore a notification for the same property, so setting the old item back inside the setter could leave the picked text on screen although the property is right. I therefore raise the notification once more through SynchronizationContext.Current, after the running write has finished. Without a context, as in a plain test, that step is skipped and the property value is still correct. The live combo box deserves a manual check.

The previous item can be null if something once assigned null to the property, since the setter stores the value before it reads CurveType. There is then nothing sensible to show again, so the restore leaves the combo box alone, while the control point is still put right. The constructor's behaviour is unchanged: the first item is shown without being applied, before the working settings exist. SuppressNotifications stays public with the same meaning, so code that sets it around an assignment keeps working.

Tests should pin down four outcomes: a refused pick at a boundary point leaves the selected item, the clothoid visibility and the control point as before; a throwing Update restores both the curve type and the same options object, from a pick and from the dialog; a throwing reselection keeps the new curve and leaves SuppressNotifications true; and a successful pick still calls Update once with ChangeAssociatedCurve. If EditMode cannot easily be replaced in a test, the first and last can be checked by hand in the panel. I also want to check whether Update undoes its own document changes when it throws, because only the control point is restored here.

@@ -4,6 +4,8 @@
  * object and then into the control point where the selected alignment segment starts, after which
  * EditMode.Update rebuilds the alignment. Both paths first find the segment whose element is the
  * selected direct shape, then the control point whose guid is that segment's first base guid.
+ * A choice that cannot be applied, because the control point is a boundary or the rebuild fails,
+ * is withdrawn: the control point keeps its curve and the combo box shows its earlier item again.
  * SuppressNotifications decides whether the SelectedAssociatedCurveType setter goes on to apply
  * the choice. Code that only wants to move the combo box sets the flag to false around the
  * assignment and back to true afterwards.
@@ -15,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using AlignmentCreator.Common.Data.Entities;
 using AlignmentCreator.Common.Data.Enums;
 using AlignmentCreator.Common.Modes.EditMode.Data.Profile;
@@ -42,8 +45,8 @@
     /// </summary>
     private EditMode _editMode;
     /// <summary>
-    /// The working curve settings, filled by the type setter or replaced by the dialog result, then
-    /// read by ApplyCurveSettings; it stays null until the end of the constructor.
+    /// The working curve settings handed to the dialog. A pick in the combo box fills them, and a
+    /// dialog result replaces them once it has been applied; null until the end of the constructor.
     /// </summary>
     private CurveSettings _curveSettings;
     private CurveSettingsData.AssociatedCurveTypeItem? _selectedAssociatedCurveType;
@@ -118,6 +121,7 @@
         get => _selectedAssociatedCurveType;
         set
         {
+            var previous = _selectedAssociatedCurveType;
             _selectedAssociatedCurveType = value;
             // The value must not be null, because its CurveType is read here; the clothoid
             // settings are shown for every type except Arc.
@@ -129,30 +133,7 @@
             if (!SuppressNotifications)
                 return;
 
-            // Nothing is applied unless there is a selected direct shape that is still valid in
-            // the document.
-            if (_editMode?._controller?.SelectedDirectShape?.IsValidObject != true)
-                return;
-
-            var segment = _editMode?.GetEnvAlignment().Structure.Segments.FirstOrDefault(IsSelectedSegment);
-            if (segment == null)
-                return;
-
-            var controlPoint = _editMode!.GetEnvAlignment().Structure.ControlPoints
-                .FirstOrDefault(point => IsSegmentControlPoint(segment, point));
-            if (controlPoint == null)
-                return;
-
-            // Only the curve type comes from the pick. Radius and spiral lengths are taken from
-            // the control point's current transition options, so they carry over to the new type,
-            // and both spiral values restart at 0.
-            _curveSettings.CurveType = value!.CurveType;
-            _curveSettings.CurveRadius = controlPoint.CurveParameters.TransitionCreationOptions.Radius;
-            _curveSettings.SpiralInLength = controlPoint.CurveParameters.TransitionCreationOptions.SpiralLengthIn;
-            _curveSettings.SpiralOutLength = controlPoint.CurveParameters.TransitionCreationOptions.SpiralLengthOut;
-            _curveSettings.SpiralInValue = 0;
-            _curveSettings.SpiralOutValue = 0;
-            ApplyCurveSettings(segment, controlPoint);
+            ApplyPickedCurveType(value!, previous);
         }
     }
 
@@ -179,12 +160,9 @@
                     AssociatedSpiralType.Arc)
             });
 
-        // The first type is chosen while SuppressNotifications is false, so the setter stops
-        // before reading _curveSettings, which stays null until the next statements; setting the
-        // flag back to true lets later picks apply.
-        SuppressNotifications = false;
-        SelectedAssociatedCurveType = AssociatedCurveTypes?.FirstOrDefault();
-        SuppressNotifications = true;
+        // The first type is only shown, not applied, so nothing reads _curveSettings, which stays
+        // null until the next statement.
+        ShowCurveType(AssociatedCurveTypes.FirstOrDefault()!);
 
         _curveSettings = new CurveSettings();
     }
@@ -197,46 +175,138 @@
     /// </summary>
     public void CallCurveSettingsWindow()
     {
-        // Uses the same lookup as the type setter: a valid selected shape, then its segment, then
-        // the segment's starting control point; if any of these is missing, nothing happens.
+        // Uses the same lookup as a pick in the combo box. Without a segment, or at a boundary
+        // control point, whose curve is never changed, the dialog would have no effect.
+        if (FindSelectedCurve() is not { } selected || selected.ControlPoint.IsBoundary)
+            return;
+        try
+        {
+            // The main window is disabled while the dialog is open. The finally block enables it
+            // again, also after the early return and after an exception, which is swallowed.
+            UIControlHandler.Window?.Disable();
+            var chosen = AlignmentCreator.MVVM.ViewModels.CurveSettings.CurveSettingsViewModel.EditInDialog(_document, _curveSettings, selected.ControlPoint.CurveParameters);
+            if (chosen == null)
+                return;
+            // The combo box item is matched by curve type. If no item has the chosen type, the
+            // selection stays as it was, and the settings are still applied.
+            var previous = _selectedAssociatedCurveType;
+            var matchingCurveType = AssociatedCurveTypes.FirstOrDefault(item => item.CurveType == chosen.CurveType);
+            if (matchingCurveType != null)
+                ShowCurveType(matchingCurveType);
+            // The result becomes the working settings only if the alignment was rebuilt from it.
+            if (ApplyCurveSettings(selected.Segment, selected.ControlPoint, chosen))
+                _curveSettings = chosen;
+            else
+                RestoreShownCurveType(previous);
+        }
+        catch
+        {
+        }
+        finally
+        {
+            UIControlHandler.Window?.Enable();
+        }
+    }
+
+    #region Helpers
+
+    /// <summary>
+    /// Finds the segment of the selected direct shape and the control point it starts at; null
+    /// unless the shape is still valid in the document and both are found.
+    /// </summary>
+    private (AlignmentSegment Segment, ControlPoint ControlPoint)? FindSelectedCurve()
+    {
         if (_editMode?._controller?.SelectedDirectShape?.IsValidObject != true)
-            return;
+            return null;
         var segment = _editMode.GetEnvAlignment().Structure.Segments.FirstOrDefault(IsSelectedSegment);
         if (segment == null)
-            return;
+            return null;
         var controlPoint = _editMode.GetEnvAlignment().Structure.ControlPoints
             .FirstOrDefault(point => IsSegmentControlPoint(segment, point));
         if (controlPoint == null)
+            return null;
+        return (segment, controlPoint);
+    }
+
+    /// <summary>
+    /// Applies a type picked in the combo box, and shows the previous item again if the control
+    /// point cannot take it. Without a selected segment the pick just stays in the combo box.
+    /// </summary>
+    private void ApplyPickedCurveType(CurveSettingsData.AssociatedCurveTypeItem picked, CurveSettingsData.AssociatedCurveTypeItem? previous)
+    {
+        if (FindSelectedCurve() is not { } selected)
             return;
+        if (!selected.ControlPoint.IsBoundary)
+        {
+            FillCurveSettings(picked, selected.ControlPoint);
+            if (ApplyCurveSettings(selected.Segment, selected.ControlPoint, _curveSettings))
+                return;
+            // The control point has its old options again, so the working settings follow them.
+            if (previous != null)
+                FillCurveSettings(previous, selected.ControlPoint);
+        }
+        RestoreShownCurveType(previous);
+    }
+
+    /// <summary>
+    /// Only the curve type comes from the item. Radius and spiral lengths are taken from the
+    /// control point's current transition options, so they carry over to the new type, and both
+    /// spiral values restart at 0.
+    /// </summary>
+    private void FillCurveSettings(CurveSettingsData.AssociatedCurveTypeItem item, ControlPoint controlPoint)
+    {
+        _curveSettings.CurveType = item.CurveType;
+        _curveSettings.CurveRadius = controlPoint.CurveParameters.TransitionCreationOptions.Radius;
+        _curveSettings.SpiralInLength = controlPoint.CurveParameters.TransitionCreationOptions.SpiralLengthIn;
+        _curveSettings.SpiralOutLength = controlPoint.CurveParameters.TransitionCreationOptions.SpiralLengthOut;
+        _curveSettings.SpiralInValue = 0;
+        _curveSettings.SpiralOutValue = 0;
+    }
+
+    /// <summary>Moves the combo box without applying; later picks apply again, even after an exception.</summary>
+    private void ShowCurveType(CurveSettingsData.AssociatedCurveTypeItem item)
+    {
+        SuppressNotifications = false;
         try
         {
-            // The main window is disabled while the dialog is open. The finally block enables it
-            // again, also after the early return and after an exception, which is swallowed.
-            UIControlHandler.Window?.Disable();
-            var chosen = AlignmentCreator.MVVM.ViewModels.CurveSettings.CurveSettingsViewModel.EditInDialog(_document, _curveSettings, controlPoint.CurveParameters);
-            if (chosen == null)
-                return;
-            _curveSettings = chosen;
-            // Sets the combo box to the chosen type without applying, then applies once below.
-            SuppressNotifications = false;
-            // The combo box item is matched by curve type. If no item has the chosen type, the
-            // selection stays as it was, and the settings are still applied.
-            var matchingCurveType = AssociatedCurveTypes.FirstOrDefault(item => item.CurveType == _curveSettings.CurveType);
-            if (matchingCurveType != null)
-                SelectedAssociatedCurveType = matchingCurveType;
+            SelectedAssociatedCurveType = item;
+        }
+        finally
+        {
             SuppressNotifications = true;
-            ApplyCurveSettings(segment, controlPoint);
+        }
+    }
+
+    /// <summary>Shows the item from before a refused choice, if there was one.</summary>
+    private void RestoreShownCurveType(CurveSettingsData.AssociatedCurveTypeItem? previous)
+    {
+        if (previous == null)
+            return;
+        ShowCurveType(previous);
+        // A combo box can ignore a notification raised while it is still writing its own pick, so
+        // the notification is raised once more after that write has finished.
+        SynchronizationContext.Current?.Post(_ => OnPropertyChanged(StringTable.Get(-1649602358)), null);
+    }
+
+    /// <summary>
+    /// Selects the segment's element again without applying anything. A failure is swallowed here,
+    /// because the alignment has already been rebuilt and must not be treated as refused.
+    /// </summary>
+    private void ReselectSegment(AlignmentSegment segment)
+    {
+        SuppressNotifications = false;
+        try
+        {
+            _editMode._controller.SelectedDirectShape = segment.Element;
         }
         catch
         {
         }
         finally
         {
-            UIControlHandler.Window?.Enable();
-        }
-    }
-
-    #region Helpers
+            SuppressNotifications = true;
+        }
+    }
 
     /// <summary>
     /// Callers check SelectedDirectShape before calling this; a segment without an element never
@@ -257,31 +327,32 @@
     private static CurveSettingsData.AssociatedCurveTypeItem ToCurveTypeItem(CurveSettingsData.AssociatedCurveTypeItem item) => item.Clone();
 
     /// <summary>
-    /// Gives the control point the chosen curve settings and rebuilds the alignment, then selects
-    /// the segment again with notifications off; boundary control points are never changed.
-    /// </summary>
-    private void ApplyCurveSettings(AlignmentSegment segment, ControlPoint controlPoint)
-    {
-        // A boundary control point returns here, before the window is disabled.
-        if (controlPoint?.IsBoundary ?? false)
-            return;
+    /// Gives the control point the given curve settings and rebuilds the alignment, then selects
+    /// the segment again. Returns false, with the control point's old curve put back, if the
+    /// rebuild fails. Callers turn boundary control points away before calling this.
+    /// </summary>
+    private bool ApplyCurveSettings(AlignmentSegment segment, ControlPoint controlPoint, CurveSettings settings)
+    {
+        var previousCurveType = controlPoint.CurveParameters.CurveType;
+        var previousOptions = controlPoint.CurveParameters.TransitionCreationOptions;
         try
         {
             UIControlHandler.Window?.Disable();
             // The type and transition options are written into the control point's curve
             // parameters before Update, which rebuilds the alignment from them with the
             // ChangeAssociatedCurve operation.
-            controlPoint.CurveParameters.CurveType = _curveSettings.CurveType;
-            controlPoint.CurveParameters.TransitionCreationOptions = _curveSettings?.ToTransitionCreationOptions();
+            controlPoint.CurveParameters.CurveType = settings.CurveType;
+            controlPoint.CurveParameters.TransitionCreationOptions = settings.ToTransitionCreationOptions();
             _editMode?.Update(_editMode?.GetEnvAlignment(), controlPoint.Position, controlPoint, AlignmentGeometryOperations.ChangeAssociatedCurve, false, false, true, true);
-            // The segment's element is selected again while SuppressNotifications is false, and
-            // the flag goes back to true afterwards so later picks by the user apply.
-            SuppressNotifications = false;
-            _editMode._controller.SelectedDirectShape = segment.Element;
-            SuppressNotifications = true;
+            ReselectSegment(segment);
+            return true;
         }
         catch
         {
+            // The alignment was not rebuilt, so the control point must not keep the new curve.
+            controlPoint.CurveParameters.CurveType = previousCurveType;
+            controlPoint.CurveParameters.TransitionCreationOptions = previousOptions;
+            return false;
         }
         finally
         {
